Closing the alternatives/accessories panel and quickly opening it again for another article leaves the new panel with link management switched off and the search model pointing at the previous article. Confirming a panel right after it opens can leave link management on with no panel open.

Each opening of the panel should end only itself: late steps of a panel already closed, confirmed or replaced must not affect a newer one or switch anything back on. A repeated close or confirm from such a panel should do nothing, and a panel replaced while open should be disposed. Ordinary open, close and confirm stay as they are.

The panel's state lives in two places. One is AlternativiAccessoriModel, which holds the child view model. The other is the search model, where IsAttivaGestioneAlternativiAccessori and Articolo say whether link management is on and for which article. The first changes at once, but the second is often changed after a pause, and nothing checks that the panel that started the pause is still the one that matters.

The close handler disposes the panel, sets the property to null, sends the close message, waits 150 ms, clears the external link, waits another 150 ms, and only then turns link management off and puts back the article of its own source row. So for roughly 300 ms after the panel has gone, a closing is still in flight. The opening has its own 100 ms wait before it turns link management on.

Take a panel opened on a row whose article I call A100. The user closes it at time 0 and opens the panel again at 100 ms on a row with article B200. Under the present lines, the second opening sets the flag to true and Articolo to B200 at about 200 ms. At about 300 ms the first closing wakes up, sets the flag to false and Articolo to A100. The user is now looking at the B200 panel while the search model has link management off and the wrong article, and nothing corrects that until the panel is closed and opened again.

The opposite order fails too. If a panel is opened at time 0 and confirmed at 60 ms, the confirm path sets the flag to false immediately, because it has no pauses. At 100 ms the opening continues and sets the flag to true. No panel is left that would turn it off, so link management stays on. It needs a fast confirm, but the window is there in the code and a slow device probably makes it easier to hit.

A third weakness comes from the same cause: the handlers refer to the property and not to the panel that raised the event. If a panel raises its close event again after another one has opened, the handler disposes the new panel. If it raises confirm a second time after it has been dealt with, the handler reads RigaOrdineSelezionata through a property that is now null and fails.

The obvious small repair is to test AlternativiAccessoriModel for null after each pause in the closing. That covers the first example, but not the case where the second panel is opened and confirmed before the first closing finishes. The property is null again by then, and the old closing would put A100 back over the article the second confirm has just set. I need to know which opening the search model's links belong to, not just whether some panel is open.

So I keep one extra field, _pannelloTitolareCollegamenti, which holds the last panel opened until the links have been switched off for it. It is set synchronously when the panel is created and cleared when link management is turned off. The delayed steps of a closing compare it with their own panel after each pause and stop if it differs. A counter would do the same job, but a reference reads more directly against the captured pannello and needs no second number in the closures.

Dropping the pauses would also remove the overlap, but they are there on purpose: they space the view's close apart from the two updates of the search model. Removing them risks a visual or ordering problem that I have no way to judge from this code. Keeping the timings and making each step check that it is still relevant is the narrower fix.

With the new lines the first example goes differently. The opening at 100 ms finds the field still holding the first panel, so it turns link management off itself and then takes the field over. At 150 ms the old closing sees that it no longer holds the links and stops. At about 200 ms the flag becomes true and Articolo becomes B200, and both stay that way. In the second example the opening wakes at 100 ms, sees that AlternativiAccessoriModel is no longer its panel, and returns, so the flag stays false.

Turning link management off at the start of an overlapping opening is deliberate. If the old closing is skipped, the flag would otherwise remain true and then be set to true again. The setter probably notifies only on a real change, so the search model might never react to the new article's activation. The off-then-on sequence is what an unhurried close and reopen already produces, and I only apply it when an earlier opening has not finished.

When the panel is opened while another is still open, the earlier view model is currently overwritten without being disposed. The opening now disposes it before building the replacement, which matches what close and confirm do. The entry point is called by a command with "bAccessori" and elsewhere with a sender value, so two triggers in quick succession are plausible. Its signature and default argument do not change.

The first check in both handlers is that their own panel is still the current one. A second close or confirm is therefore ignored, with no second message and no second transfer to the cart. Confirm still collects the rows in the same order and hands them over before the panel is disposed, and it still closes the variants and promotions panels when they are open. This rests on AlternativiAccessoriModel being assigned only by these paths; if another part of the class replaces it while a panel is up, that still has to be checked.

Close and confirm share the same teardown and the same final switch-off, so I put each into a small private method. Clearing the field belongs with turning the flag off, and having it in one place means neither path can do one without the other. The pauses remain in the close handler, because only that path has them.

A test should drive the timing and look at the search model. Close then reopen on another row within 300 ms should end with the flag true and the second row's article. Confirm within 100 ms of opening should end with the flag false. Opening, closing, reopening and confirming before the first closing finishes should leave the second row's article in place. A repeated confirm from the same panel should reach the cart once, and an undisturbed close should still end with the flag false and the source row's article after both pauses.

@@ -2,7 +2,9 @@
  * Opens the side panel and popups that let the user edit the order header notes and add related
  * rows to the order. The alternatives/accessories panel gets a child view model built from the row
  * currently in focus. When the user confirms, every row with a positive imputed quantity across
- * the panel's lists is passed to the search model's cart method. Each of the three note commands
+ * the panel's lists is passed to the search model's cart method. Each opening of the panel ends
+ * only itself: the delayed steps of a panel already closed or replaced never touch a later one.
+ * Each of the three note commands
  * opens a popup seeded from one or more header fields. On confirm it writes the edited text back
  * into TestataOrdine, saves the header through GestioneDocumento.UpdateTestataOrdine, refreshes
  * the note switches and closes the popup. The last-sold popup applies the chosen quantities to the
@@ -38,6 +40,14 @@
     {
         #region ----- PANNELLO ALTERNATIVI ACCESSORI -----
         //ALTERNATIVI ACCESSORI
+        #region Campi
+        /// <summary>
+        /// The last panel opened, kept until the search model's links have been switched off for
+        /// it. It can outlive AlternativiAccessoriModel, because the close path switches the links
+        /// off only after its pauses.
+        /// </summary>
+        private PannelloAlternativiAccessoriViewModel _pannelloTitolareCollegamenti;
+        #endregion
         #region Metodi
 
         #region PrepareForPanelAlternativiAccessori
@@ -53,12 +63,26 @@
             // if no variant is selected. Otherwise the selected search result is used, which is
             // accessed without a null check, so a search item must be selected.
             RigaOrdine rigaRicerca = IsOpenPanelVarianti ? VariantiPanelViewModel.SelectedItem?.RigaOrdine ?? VariantiPanelViewModel.RigaPadre : RicercaModel.SelectedItem.RigaOrdine;
+
+            // An earlier opening that has not finished yet ends here: its panel is disposed if it
+            // is still open, and link management goes off so that the activation at the end of this
+            // method is a real change for the search model.
+            if (_pannelloTitolareCollegamenti != null)
+            {
+                AlternativiAccessoriModel?.Dispose();
+                RicercaModel.CollegamentiModel.IsAttivaGestioneAlternativiAccessori = false;
+            }
 
             // Each boolean is true only when idField matches its key, so at most one section is
             // flagged. For example, "bKit" sets only the fourth flag, and the default empty string
             // leaves all of them false.
             AlternativiAccessoriModel = new PannelloAlternativiAccessoriViewModel(TestataOrdine, rigaRicerca, _promozioniDisponibili, _articoliInPromozioneDisponibili, idField == "bAlternativi", idField == "bAccessori", idField == "bArticoliDiCuiAccessori", idField == "bKit",
                                                                                     idField == "bConsigliati", idField == "bAttrezzature", idField == "bRicambi", FunctionId);
+            // The handlers and the delayed steps below refer to this panel, not to whichever one
+            // AlternativiAccessoriModel holds by the time they run.
+            PannelloAlternativiAccessoriViewModel pannello = AlternativiAccessoriModel;
+            _pannelloTitolareCollegamenti = pannello;
+
             AlternativiAccessoriModel.ArticoloSelected += (senderAA, eventAA) =>
             {
             };
@@ -67,53 +91,56 @@
             // external link and switches off link management.
             AlternativiAccessoriModel.ClosePressed += async (senderAA, eventAA) =>                                                           //EVENTO CLOSE
             {
-                AlternativiAccessoriModel?.Dispose();
-                AlternativiAccessoriModel = null;
-                MessagingCenter.Send(string.Empty, $"ClosePanelAlternativiAccessoriView_{FunctionId}");
+                // A panel that is no longer the current one has already been closed, confirmed or
+                // replaced, so its late request is ignored.
+                if (AlternativiAccessoriModel != pannello) return;
+
+                LasciaPannelloAlternativiAccessori();
                 // The 150 ms pauses space the view's close apart from the two search-model updates
-                // that follow.
+                // that follow. A panel opened during either pause takes the links over, and the
+                // rest of this close is then skipped.
                 await Task.Delay(150);
+                if (_pannelloTitolareCollegamenti != pannello) return;
                 RicercaModel.SetRigaOrdineCollegamentoEsterno(null);
 
                 await Task.Delay(150);
-                RicercaModel.CollegamentiModel.IsAttivaGestioneAlternativiAccessori = false;
-                // The search model's article goes back to the source row's article, which was
-                // captured when the panel opened.
-                RicercaModel.CollegamentiModel.Articolo = rigaRicerca.art;
+                if (_pannelloTitolareCollegamenti != pannello) return;
+                DisattivaCollegamentiAlternativiAccessori(rigaRicerca);
             };
 
             // The confirm path gathers every row the user gave a quantity to, adds them to the
             // cart, then tears down the panel.
             AlternativiAccessoriModel.ConfirmPressed += (senderAA, eventAA) =>
             {
+                // As for the close path, only the current panel can be confirmed. A repeated
+                // confirm therefore never reaches the cart a second time.
+                if (AlternativiAccessoriModel != pannello) return;
+
                 List<RigaOrdine> righe = new List<RigaOrdine>();
 
                 // The selected row is added first, and only if its imputed quantity is above zero.
                 // Rows with a quantity of zero or less are left out.
-                if (AlternativiAccessoriModel.RigaOrdineSelezionata.RigaOrdine.QuantitaImputata > 0)
+                if (pannello.RigaOrdineSelezionata.RigaOrdine.QuantitaImputata > 0)
                 {
-                    righe.Add(AlternativiAccessoriModel.RigaOrdineSelezionata.RigaOrdine);
+                    righe.Add(pannello.RigaOrdineSelezionata.RigaOrdine);
                 }
                 // The lists are appended in a fixed order: alternatives, accessories, articles of
                 // accessories, kits, equipment, recommended, spare parts. A row object present in
                 // two lists would be added twice.
-                AlternativiAccessoriModel.ListaAlternativi.Where(a => a.RigaOrdine.QuantitaImputata > 0).ForEach(c => righe.Add(c.RigaOrdine));
-                AlternativiAccessoriModel.ListaAccessori.Where(a => a.RigaOrdine.QuantitaImputata > 0).ForEach(c => righe.Add(c.RigaOrdine));
-                AlternativiAccessoriModel.ListaArticoliAccessorio.Where(a => a.RigaOrdine.QuantitaImputata > 0).ForEach(c => righe.Add(c.RigaOrdine));
-
-                AlternativiAccessoriModel.ListaKit.Where(a => a.RigaOrdine.QuantitaImputata > 0).ForEach(c => righe.Add(c.RigaOrdine));
-                AlternativiAccessoriModel.ListaAttrezzature.Where(a => a.RigaOrdine.QuantitaImputata > 0).ForEach(c => righe.Add(c.RigaOrdine));
-                AlternativiAccessoriModel.ListaConsigliati.Where(a => a.RigaOrdine.QuantitaImputata > 0).ForEach(c => righe.Add(c.RigaOrdine));
-                AlternativiAccessoriModel.ListaRicambi.Where(a => a.RigaOrdine.QuantitaImputata > 0).ForEach(c => righe.Add(c.RigaOrdine));
+                pannello.ListaAlternativi.Where(a => a.RigaOrdine.QuantitaImputata > 0).ForEach(c => righe.Add(c.RigaOrdine));
+                pannello.ListaAccessori.Where(a => a.RigaOrdine.QuantitaImputata > 0).ForEach(c => righe.Add(c.RigaOrdine));
+                pannello.ListaArticoliAccessorio.Where(a => a.RigaOrdine.QuantitaImputata > 0).ForEach(c => righe.Add(c.RigaOrdine));
+
+                pannello.ListaKit.Where(a => a.RigaOrdine.QuantitaImputata > 0).ForEach(c => righe.Add(c.RigaOrdine));
+                pannello.ListaAttrezzature.Where(a => a.RigaOrdine.QuantitaImputata > 0).ForEach(c => righe.Add(c.RigaOrdine));
+                pannello.ListaConsigliati.Where(a => a.RigaOrdine.QuantitaImputata > 0).ForEach(c => righe.Add(c.RigaOrdine));
+                pannello.ListaRicambi.Where(a => a.RigaOrdine.QuantitaImputata > 0).ForEach(c => righe.Add(c.RigaOrdine));
 
                 // The rows are handed to the cart before Dispose, because they are read from the
                 // panel's lists.
                 RicercaModel.AddListaRigheAlCarrello(righe);
 
-                AlternativiAccessoriModel?.Dispose();
-                AlternativiAccessoriModel = null;
-
-                MessagingCenter.Send(string.Empty, $"ClosePanelAlternativiAccessoriView_{FunctionId}");
+                LasciaPannelloAlternativiAccessori();
                 // The variants and promotions panels are also closed if they are open, so
                 // confirming returns straight to the main screen.
                 if (IsOpenPanelVarianti)
@@ -124,19 +151,49 @@
 
                 RicercaModel.SetRigaOrdineCollegamentoEsterno(null);
 
-                RicercaModel.CollegamentiModel.IsAttivaGestioneAlternativiAccessori = false;
-                RicercaModel.CollegamentiModel.Articolo = rigaRicerca.art;
-
+                DisattivaCollegamentiAlternativiAccessori(rigaRicerca);
             };
             // This runs after the handlers are wired. Because the method is async void, callers
             // continue without waiting for this delay and the activation below.
             await Task.Delay(100);
+            // The panel may have been closed, confirmed or replaced during the delay. Its links are
+            // then not switched on, since the panel they would serve is gone.
+            if (AlternativiAccessoriModel != pannello) return;
+
             RicercaModel.SetRigaOrdineCollegamentoEsterno(null);
 
-            // Turns on link management in the search model for the source article. Both close and
-            // confirm turn it off again.
+            // Turns on link management in the search model for the source article. Close and
+            // confirm turn it off again, and so does a later opening that replaces this panel.
             RicercaModel.CollegamentiModel.IsAttivaGestioneAlternativiAccessori = true;
             RicercaModel.CollegamentiModel.Articolo = rigaRicerca.art;
+        }
+
+        #endregion
+
+        #region ChiusuraPannelloAlternativiAccessori
+
+        /// <summary>
+        /// Disposes the current panel and tells this function's view to close it. The search
+        /// model's links are left as they are.
+        /// </summary>
+        private void LasciaPannelloAlternativiAccessori()
+        {
+            AlternativiAccessoriModel?.Dispose();
+            AlternativiAccessoriModel = null;
+            MessagingCenter.Send(string.Empty, $"ClosePanelAlternativiAccessoriView_{FunctionId}");
+        }
+
+        /// <summary>
+        /// Switches off link management in the search model, after which no opening holds the
+        /// links any more.
+        /// </summary>
+        private void DisattivaCollegamentiAlternativiAccessori(RigaOrdine rigaOrigine)
+        {
+            _pannelloTitolareCollegamenti = null;
+            RicercaModel.CollegamentiModel.IsAttivaGestioneAlternativiAccessori = false;
+            // The search model's article goes back to the source row's article, which was
+            // captured when the panel opened.
+            RicercaModel.CollegamentiModel.Articolo = rigaOrigine.art;
         }
 
         #endregion
